Completing the mission is not final. Once the score reaches mission_points, every later Blast or Destroy hit runs the whole completion again. It writes "cond" = 2 again, shows canvas child 10 again and turns the controls off again. A "fankari" contact after the win overwrites the saved "cond" with 1. The stored outcome then depends on whatever the horse touched last, not on whether the mission was met. The mission should complete exactly once, and a won mission should keep its result. Points from later hits should still count towards the score.

Today, scoring lives in two nearly identical blocks inside OnCollisionEnter, one for "Blast" and one for "Destroy". Each block retags the object to "Free", makes its Rigidbody non-kinematic, plays a clip and schedules the object's destruction after 7 seconds. It then adds car_score or wood_score to score. Right after that it tests score >= mission_points, and when the test passes it sets "cond" to 2, activates canvas child 10 and deactivates controls. The existing comment admits the weakness: every scoring hit after the threshold repeats these steps.

Nothing records that the mission has already been met. The condition is purely score >= mission_points, and score only grows, so once it is true it stays true for every later hit. An object can still reach the horse after the controls are off, because bodies released by earlier hits keep moving under physics. Each such hit reruns the completion. If anything has hidden child 10 or re-enabled controls in the meantime, the completion shows the panel again and takes the controls away again.

The worse case is the "fankari" branch. It sets "cond" to 1 without any check. Take mission_points 30, car_score 10 and wood_score 5, the values the scene setup uses. Three car hits bring score to 30 and write "cond" = 2. If the horse then touches a "fankari" object, "cond" becomes 1 while the completion panel is on screen. If a wood piece arrives a moment later, score goes to 35 and "cond" flips back to 2. The saved outcome is simply whichever contact came last, and another scene reading "cond" can get a failure for a mission the player won.

What I want is a flag that is set the first time the mission completes and never cleared. The completion steps run only while the flag is false. The "fankari" branch skips its write once the flag is true. Score itself keeps accumulating after completion, because Update copies it into the text and into "earn" every frame. Freezing it would change what gets saved as earnings, and nothing here asks for that.

I could put the flag test into both copies of the threshold check. But the two blocks already differ only in the clip and the points, and they would drift apart the moment one is edited and the other is not. So I am moving the shared work into one helper that takes the hit object, the clip and the points. The completion goes into a second small method that returns early when the flag is set. The two tag branches shrink to a single call each. That keeps the "only once" rule in one place rather than two.

The helper keeps the exact order of the old blocks. It retags to "Free", clears isKinematic, plays the clip through source at vol, calls Destroy with 7, adds the points, tests the threshold, and last starts the wait coroutine when waiting is false. I am keeping the comments about retagging and about waiting with the code they describe, now inside the helper.

One detail depends on that order. OnCollisionEnter checks the tags with separate if statements, not else-if. Today a "Blast" object is retagged to "Free" before the "Destroy" test reads the tag again, so one contact cannot score under both tags. The helper still retags before it returns, and I leave the separate ifs as they are. That behaviour does not change.

The flag is a plain private bool next to waiting. It starts false on each instance, which means on each load of the scene. That matches how score starts at zero. I do not touch the "cond" value stored from an earlier session. Whatever was written before keeps the same meaning, and this only governs the writes this run makes.

I am deliberately not making the flag block a win that comes after a "fankari" contact. The comment on that branch says it sets only "cond" and leaves the canvas and controls alone, so play continues after it. Today a later completion overwrites the 1 with 2 and shows the panel. Whether that is right is a separate design question, and the task is about a completed mission being undone. So a "fankari" contact before the threshold still writes 1, and a completion after it still writes 2 and shows the panel, exactly as now. Only the direction from won back to 1 is closed.

Walking the example through the new lines with the same values, car hits take score to 10, 20 and 30. The third hit finds the flag false, sets it, and writes "cond" = 2, shows child 10 and turns off controls. A later "fankari" contact sees the flag and leaves "cond" at 2. A later wood hit raises score to 35, the threshold test passes, and the completion method returns at once. "cond" stays 2, and the panel and controls are left alone. "earn" still ends up 35 through Update.

A second example stays the same as today. With score at 20, a "fankari" contact writes "cond" = 1. One more car hit reaches 30, finds the flag false and completes, writing "cond" = 2 and showing the panel.

The "Wall" branch and the debug print of the tag are unchanged. The wait coroutine, the animation coroutine and Start are untouched. The public fields the scene setup assigns, such as mission_points, car_score, wood_score, vol, the clips, canvas, controls and score_text, keep their names and types, so that setup compiles and behaves as before.

Several comments need mending. The example comment says every scoring hit after the threshold repeats the steps, which will be false. It moves into the completion method and says completion happens once. The comment above the "fankari" branch gains a sentence that a completed mission keeps "cond" at 2. The file header says that once the score reaches mission_points the panel is shown and controls are turned off; it should add that this happens only the first time and that points keep counting.

A test should pin down three things. First, with mission_points 30 and car_score 10, after four car hits "cond" was written as 2 exactly once, and controls.SetActive(false) ran exactly once. Second, a "fankari" contact after the third car hit leaves "cond" at 2. Third, a "fankari" contact before the threshold followed by enough hits still ends with "cond" at 2 and child 10 active. A fourth check should confirm that one "Blast" contact adds car_score only, never wood_score as well.

@@ -2,8 +2,10 @@
  * Keeps a score from physics collisions, plays a sound for each kind of hit and drives the mission
  * interface. Start hides the canvas, brings it back 1.5 seconds later through the animation
  * coroutine, and plays the ehh clip. Each hit on a Blast or Destroy object adds its points, and
- * once the score reaches mission_points the canvas child at index 10 is shown and controls are
- * turned off. Update copies the score to the text and to PlayerPrefs every frame.
+ * the first time the score reaches mission_points the canvas child at index 10 is shown and
+ * controls are turned off. After that the mission stays complete: later hits still add points but
+ * do not repeat the completion, and a later fankari contact no longer changes "cond". Update
+ * copies the score to the text and to PlayerPrefs every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,8 @@
     int score;
     AudioSource source;
     bool waiting;
+    // Set the first time the score reaches mission_points and never cleared afterwards.
+    bool mission_done;
     void Awake()
     {
 
@@ -61,72 +65,69 @@
         print(col.gameObject.tag);
         if (col.gameObject.tag == "Blast")
         {
-            // Retagging to Free means a later contact with the same object matches no scoring tag,
-            // so each object scores only once.
-            col.gameObject.tag = "Free";
-            col.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-            source.PlayOneShot(blast, vol);
-            Destroy(col.gameObject, 7);
-
-            score = score + car_score;
-
-            // Example: with mission_points 30 and car_score 10, the third car hit brings score to
-            // 30 and meets the test; every scoring hit after that repeats these steps.
-            if (score >= mission_points)
-            {
-                PlayerPrefs.SetInt("cond", 2);
-                canvas.transform.GetChild(10).gameObject.SetActive(true);
-                controls.SetActive(false);
-
-            }
-
-            // waiting keeps at most one wait coroutine running. It clears one second after the hit
-            // that set it.
-            if (!waiting)
-            {
-                waiting = true;
-
-                StartCoroutine("wait");
-            }
+            score_hit(col.gameObject, blast, car_score);
         }
 
 
         if (col.gameObject.tag == "Destroy")
         {
-            col.gameObject.tag = "Free";
-            col.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-            source.PlayOneShot(wood, vol);
-            Destroy(col.gameObject, 7);
-
-            score = score + wood_score;
-
-            if (score >= mission_points)
-            {
-                PlayerPrefs.SetInt("cond", 2);
-                canvas.transform.GetChild(10).gameObject.SetActive(true);
-                controls.SetActive(false);
-
-            }
-
-            if (!waiting)
-            {
-                waiting = true;
-
-                StartCoroutine("wait");
-            }
+            score_hit(col.gameObject, wood, wood_score);
         }
 
         if (col.gameObject.tag == "Wall")
         {
             source.PlayOneShot(wall, vol);
         }
-        // Only "cond" is set here; the canvas and controls are left as they are.
-        if (col.gameObject.tag == "fankari")
+        // Only "cond" is set here; the canvas and controls are left as they are. Once the mission
+        // is complete its result stays, so a later contact here leaves "cond" at 2.
+        if (col.gameObject.tag == "fankari" && !mission_done)
         {
             PlayerPrefs.SetInt("cond", 1);
 
         }
 
+    }
+
+    // Shared by the Blast and Destroy hits: frees the object, plays its clip and adds its points.
+    void score_hit(GameObject target, AudioClip clip, int points)
+    {
+        // Retagging to Free means a later contact with the same object matches no scoring tag,
+        // so each object scores only once.
+        target.tag = "Free";
+        target.GetComponent<Rigidbody>().isKinematic = false;
+        source.PlayOneShot(clip, vol);
+        Destroy(target, 7);
+
+        score = score + points;
+
+        if (score >= mission_points)
+        {
+            complete_mission();
+        }
+
+        // waiting keeps at most one wait coroutine running. It clears one second after the hit
+        // that set it.
+        if (!waiting)
+        {
+            waiting = true;
+
+            StartCoroutine("wait");
+        }
+    }
+
+    // Example: with mission_points 30 and car_score 10, the third car hit brings score to 30 and
+    // completes the mission; scoring hits after that still add points but return here at once.
+    void complete_mission()
+    {
+        if (mission_done)
+        {
+            return;
+        }
+        mission_done = true;
+
+        PlayerPrefs.SetInt("cond", 2);
+        canvas.transform.GetChild(10).gameObject.SetActive(true);
+        controls.SetActive(false);
     }
 
     IEnumerator wait()
